Restoring the saved go-live values for a staging and production profile pair gives the caller no feedback. Stored entries that no longer match any map service or datasource are skipped silently, parameters that have no stored value are left as they are, and a missing file looks the same as a full restore. Someone preparing a go-live can therefore overlook production values that were never filled in. Loading should tell its caller whether saved values were found, how many were restored, and what was left over on either side. What gets restored must stay as it is today.

LoadPersist is the step that puts saved production values back onto the parameters a user is about to take live. It is declared void, so whatever it learns while matching stored entries to parameters is gone when it returns. My starting point is that this knowledge already exists inside the method at the right moment and only needs a way out.

There are three outcomes a caller cannot tell apart now. The first is the early exit, where neither candidate file exists or the path is null and the method simply returns. The second is a stored entry whose identifier matches nothing: FirstOrDefault gives null, the null check fails, and the loop goes on. The third is a parameter for which no entry was stored, which no branch ever looks at. All three look exactly like a complete restore.

This matters because the values are production servers and production datasource settings. If a staging map service is renamed, its stored entry stops matching, and the renamed item shows whatever production value it had before loading. Nothing points the user to it. The next save probably writes only what the collections hold at that moment, so the leftover entry is likely to disappear from the file as well, which makes loading the best time to notice it.

Take a name-based file with map service entries for srvA and srvOld, and a collection whose staging servers are srvA and srvNew. Under the present lines srvA receives its stored ServerProduction, srvOld is dropped, srvNew is untouched, and the caller gets nothing back. Under the new lines the same assignment happens, and the returned object has RestoredMapServiceCount equal to 1, srvOld in UnmatchedMapServiceIdentifiers, srvNew in MapServicesWithoutStoredValue, and IsComplete false, even if every datasource matches.

The second example is a profile pair that has never been saved. Today the method returns at the file check and the caller learns nothing. With the change it returns a result whose PersistFileFound is false, whose counts are 0 and whose lists are empty. IsComplete is false there too, because it requires a file to have been found. An absent file should never read as a successful restore.

I prefer a return value to the alternatives. An exception for unmatched entries would break loads that work today, and a leftover entry is an ordinary situation, not an error. Out parameters or an extra collection argument would force the existing call to change. The view model calls LoadPersist as a bare statement with four arguments, and such a statement still compiles when the method returns something, so it goes on behaving as it does now until someone chooses to use the result.

A single success flag would be smaller, but too blunt. The two directions of mismatch call for different reactions: a leftover stored entry usually hints at a renamed or removed staging item, while a parameter without a stored value is one the user has to fill in. Keeping map services and datasources apart also follows the two loops the method already has, so each list is filled right where the matching takes place.

The fallback to the hashed file needs care. When isUseNewMethod is false, the identifiers in the stored keys are hashes, so an unmatched entry from such a file cannot be shown to a user as a server name. I do not want to hide those entries, since their number still says something, so the result carries IdentifiersAreHashed to let a caller decide how to present them. The lists of parameters without a stored value come from the parameters themselves, through ServerStaging and GetStagingIdentifier, and are therefore never hashed.

The matching takes only the first item with a given identifier. If two parameters share a staging identifier, the second keeps its old production value, and the report has to say so. I therefore remember the actual objects that were updated and compare by reference, not by identifier. A comparison of identifiers would count the second item as restored although nothing was copied to it, and Contains could make the same mistake if the parameter class defines its own equality.

An empty stored map service value is a finer point. The present lines turn it into an empty string and assign it to ServerProduction, and I leave that alone. In the report it counts as restored, because a stored entry was found and applied. The lists answer whether a stored entry exists, not whether its value is useful, and I word the property comments accordingly.

I also want to avoid new failures. At present a collection is only touched from within the loops, so a null collection does no harm when the file holds no entries of that kind. Collecting the leftovers after each loop would enumerate the collection unconditionally, so the small shared helper returns an empty list for null. For the same reason the result leaves its lists empty when no file is found and does not walk the parameters: that exit does not look at the collections today, and PersistFileFound already carries the message.

The order of work stays put. Each value is still decoded and assigned inside its loop, and the bookkeeping follows the assignment, so an exception from a damaged entry surfaces exactly where it does now and simply means no result is returned. The files themselves are only read here, so saved data is not affected.

The result type lives beside the service, since it has no meaning without LoadPersist. Its setters are internal, so that code outside the assembly reads the report and does not assemble one. Two comments also need attention: the summary on LoadPersist says that stored entries without a matching item are ignored, which is only half true once they are reported, and the header should mention what loading returns.

Tests should pin down the srvA, srvOld and srvNew case for both kinds of parameter, including that the assigned values are what they are today. They should cover the missing file, the hashed fallback with IdentifiersAreHashed true, and two parameters with the same staging identifier, where exactly one is restored and the other is listed as lacking a stored value. A last case where everything matches should give IsComplete true with all four lists empty.

@@ -4,7 +4,8 @@
  * selected staging and production profiles. Persist turns each parameter into a key/value pair: a
  * prefix plus an identifier taken from the staging side, and a value passed through EP with
  * Environment.User. LoadPersist reads such a file back, passes each value through DP, and copies
- * it onto the matching item in the caller's collections. Two naming schemes exist for the files
+ * it onto the matching item in the caller's collections; the result it returns names the stored
+ * entries and the parameters that found no counterpart. Two naming schemes exist for the files
  * and keys, one hashed and one name-based, and loading tries the name-based file first.
  */
 using System;
@@ -58,10 +59,12 @@
 
         /// <summary>
         /// Only updates items already in the two collections; stored entries with no matching item
-        /// are ignored, and only the first matching item is changed.
-        /// </summary>
-        public void LoadPersist(ConfigurationProfile staging, ConfigurationProfile production, ObservableCollection<MapServiceParameter> mapserviceParameters, ObservableCollection<DatasourceParameter> datasourceParameters)
-        {
+        /// change nothing, and only the first matching item is changed. The returned result, which
+        /// is never null, reports what was restored and what was left over on either side.
+        /// </summary>
+        public UserManagementStagingGoLiveLoadResult LoadPersist(ConfigurationProfile staging, ConfigurationProfile production, ObservableCollection<MapServiceParameter> mapserviceParameters, ObservableCollection<DatasourceParameter> datasourceParameters)
+        {
+            var result = new UserManagementStagingGoLiveLoadResult();
             bool isUseNewMethod = true;
             string path = GetPersistFilePath(staging, production, true);
             if (path==null || !File.Exists(path))
@@ -73,8 +76,14 @@
             }
             if (path == null || !File.Exists(path))
             {
-                return;
-            }
+                return result;
+            }
+            result.PersistFileFound = true;
+            result.IdentifiersAreHashed = !isUseNewMethod;
+
+            // The items that received a stored value, kept to find the ones that did not.
+            var restoredMapServices = new List<MapServiceParameter>();
+            var restoredDatasources = new List<DatasourceParameter>();
 
             // Each entry is a two-element array: the prefixed key, then the stored value.
             List<string[]> entries = SerialisationHelper.JsonDataContractSerializeFileToObject(path, default(List<string[]>));
@@ -87,8 +96,16 @@
                 if (mapServiceParameter != null)
                 {
                     mapServiceParameter.ServerProduction = productionServer;
-                }
-            });
+                    restoredMapServices.Add(mapServiceParameter);
+                }
+                else
+                {
+                    result.UnmatchedMapServiceIdentifiers.Add(m[0].Substring(MapServiceParameterPersistPrefix.Length));
+                }
+            });
+            result.RestoredMapServiceCount = restoredMapServices.Count;
+            result.MapServicesWithoutStoredValue.AddRange(
+                GetIdentifiersWithoutStoredValue(mapserviceParameters, restoredMapServices, ms => ms.ServerStaging));
 
             // Datasource parameters
             entries.Where(e => e[0].StartsWith(DatasourceParameterPersistPrefix)).ToList().ForEach(ds =>
@@ -100,9 +117,18 @@
                 if (datasourceParameter != null)
                 {
                     datasourceParameter.LoadProductionFromClone(dsClone);
-                }
-            });
-
+                    restoredDatasources.Add(datasourceParameter);
+                }
+                else
+                {
+                    result.UnmatchedDatasourceIdentifiers.Add(ds[0].Substring(DatasourceParameterPersistPrefix.Length));
+                }
+            });
+            result.RestoredDatasourceCount = restoredDatasources.Count;
+            result.DatasourcesWithoutStoredValue.AddRange(
+                GetIdentifiersWithoutStoredValue(datasourceParameters, restoredDatasources, ds => ds.GetStagingIdentifier()));
+
+            return result;
         }
 
         /// <summary>
@@ -156,6 +182,25 @@
         }
 
         /// <summary>
+        /// Returns the plain staging identifiers of all parameters that are not among the restored
+        /// ones. A null collection yields an empty list.
+        /// </summary>
+        private static List<string> GetIdentifiersWithoutStoredValue<T>(IEnumerable<T> parameters, List<T> restored, Func<T, string> getStagingIdentifier) where T : class
+        {
+            if (parameters == null)
+            {
+                return new List<string>();
+            }
+
+            // Compared by reference: of two parameters with the same staging identifier only the
+            // first one is restored, and the second one has to be reported.
+            return parameters
+                .Where(p => !restored.Any(r => ReferenceEquals(r, p)))
+                .Select(getStagingIdentifier)
+                .ToList();
+        }
+
+        /// <summary>
         /// Stores only the profile Name as the whole file text; a null profile or Name leaves the
         /// previous file in place.
         /// </summary>
@@ -196,4 +241,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the caller of LoadPersist which stored production values were restored and what was
+    /// left over, both in the persist file and in the caller's collections.
+    /// </summary>
+    public class UserManagementStagingGoLiveLoadResult
+    {
+        /// <summary>
+        /// False if there is no persist file for the pair of profiles; the counts are then 0 and
+        /// all lists are empty.
+        /// </summary>
+        public bool PersistFileFound { get; internal set; }
+
+        /// <summary>
+        /// True if the values come from a file with hashed keys. The unmatched identifiers are then
+        /// hash sums and not suited for display.
+        /// </summary>
+        public bool IdentifiersAreHashed { get; internal set; }
+
+        /// <summary>
+        /// Number of parameters that received their stored value, even if that value is empty.
+        /// </summary>
+        public int RestoredMapServiceCount { get; internal set; }
+        public int RestoredDatasourceCount { get; internal set; }
+
+        /// <summary>
+        /// Identifiers of stored entries that match no parameter, without the key prefix.
+        /// </summary>
+        public List<string> UnmatchedMapServiceIdentifiers { get; } = new List<string>();
+        public List<string> UnmatchedDatasourceIdentifiers { get; } = new List<string>();
+
+        /// <summary>
+        /// Staging identifiers, never hashed, of parameters that no stored entry was applied to.
+        /// </summary>
+        public List<string> MapServicesWithoutStoredValue { get; } = new List<string>();
+        public List<string> DatasourcesWithoutStoredValue { get; } = new List<string>();
+
+        /// <summary>
+        /// True if a file was found and nothing is left over on either side.
+        /// </summary>
+        public bool IsComplete => PersistFileFound
+            && UnmatchedMapServiceIdentifiers.Count == 0
+            && UnmatchedDatasourceIdentifiers.Count == 0
+            && MapServicesWithoutStoredValue.Count == 0
+            && DatasourcesWithoutStoredValue.Count == 0;
+    }
 }
